The test host's dialog answers are a blind string on the console. A test calls Answer(...) and hopes the app reads those lines at the right dialog. Nothing says which answers were read, which are still waiting, or whether the app asked a dialog after the answers ran out. An answer the app never asked for stays queued and can be taken by a later, unrelated dialog.

Tests should be able to check which answers the dialogs took and wait until all given answers are read. A timeout should report any answers still unread. After disposal, the console's own input should be back in place.

Today the host hands dialog answers to the app through Answer. That method joins the lines with "\n", adds a trailing "\n", wraps the text in a StringReader and sets it as Console.In through TextReader.Synchronized. The constructor calls Answer() once with no lines. The join then gives an empty string, the text is "\n", and the first dialog reads an empty line, which the doc comment says cancels. After that the reader is at its end and every further ReadLine gives null. Each later Answer call throws the old reader away and puts a fresh one in its place.

This leaves a test with no view of what the app did with its answers. Take Answer("y", "2024-05-01") for a confirm followed by a date dialog. If the app asks only the confirm, the date line stays in the reader. The next dialog of any kind, perhaps several steps later, takes it. If that dialog is a y/n question, "2024-05-01" is neither yes nor no, and the test fails far from the real cause. The opposite case is just as quiet. With Answer("n") the text is "n\n". The first ReadLine gives "n". If the app asks again, it gets null, and nothing records that a dialog was asked with no answer ready. Tests of the program already mix Answer("n") with checks on Output, such as asserting that "[share]" does not appear. They can only infer from printed text whether a dialog was reached at all.

The problem comes from the reader itself. A StringReader keeps its position private, so once it is installed as Console.In the host cannot tell how far the app got. The fix therefore has to be a reader the host owns and can ask.

One shortcut is to keep the StringReader and compare Console.In.Peek() against -1 to learn whether anything is left. That says nothing about which lines were read. It also cannot count dialogs that found the input exhausted, and it reaches through the synchronized wrapper to a reader the host no longer holds. Another option is to have Answer throw when earlier answers are still unread. That would change the behaviour of existing tests that call Answer before a prior answer has been taken, which may be deliberate. So I leave Answer permissive and only make the state observable.

The plan is a small private reader nested in the host, derived from TextReader. It holds the same joined text Answer builds today and a position into it. It overrides ReadLine, Read and Peek. ReadLine follows StringReader's rules: a line ends at '\n' or '\r', "\r\n" counts as one break, and a final line without a break is still returned. At the end of the text it gives null. This keeps the lines the app sees identical to today's. Answer("a", "b") still yields "a", then "b", then null. Answer() still yields "", then null. A line passed with an embedded "\n" still splits into two reads, because the text is built exactly as before. Read and Peek serve single characters from the same position. If some dialog reads character by character, or mixes that with ReadLine, it still sees one consistent stream.

Every ReadLine result goes to a callback on the host. A line is appended to a host-level list, and a null raises a host-level count of dialogs that found nothing to read. I keep these on the host rather than in the reader because Answer replaces the reader each time, and tests will want the whole order of answers taken across several Answer calls. That order includes the empty cancel line the constructor gives. The list also carries on across RestartAsync, because the host outlives the restart. That matches how the console's input would carry on for a reopened app in these tests.

I do not count a -1 from Read(). A character loop may call Read repeatedly at the end, and counting each of those as a dialog would inflate the figure. Only ReadLine corresponds to one dialog question.

The host gains three readable members. Answered returns a copy of the lines read so far, taken under the list's lock. AnswersLeft returns the lines of the current reader not yet read. The reader computes this under its own lock by running a StringReader over the rest of its text, so the split rules agree with what ReadLine will return. UnansweredDialogs returns the null count. A fourth member, WaitForAnswersAsync, waits through the existing WaitUntilAsync until AnswersLeft is empty. It uses the same default of 20000 ms and the same polling as the other waits.

Locking has to be ordered. The reader calls the callback while holding its own lock, and the callback takes the lock on the host's list. The host's own readers take only one of these locks at a time. No path takes the list lock and then the reader lock, so the two cannot deadlock.

The field holding the current reader is assigned in Answer and read from test code and from the polling loop. A reference assignment is atomic, and the constructor calls Answer before anything else can read the field, so it is never null once the host exists. I still wrap the reader in TextReader.Synchronized when installing it. The app's dialogs may run on other threads, as they may today, and the wrapper forwards ReadLine, Read and Peek to my overrides.

WaitUntilAsync's timeout message now names the answers still unread and the number of dialogs that found none. At present a timeout shows only what was awaited, the screen and the output. A test stuck because a dialog never appeared looks the same as one stuck for any other reason. With the new message, a wait for some screen that times out with "answers left: [y]" says at once that the confirm was never asked. The message keeps its leading "Waited for {what}; shown: ..." text and the output after the newline, so anything matching on those parts still finds them.

Dispose restores Console.Out but leaves Console.In pointing at the last answer reader. With a reader the host owns, that leaves a host-specific object installed after the host is gone. So I remember the original Console.In when the host is created, next to the saved Console.Out, and put it back in Dispose next to SetOut.

Two concrete cases show the difference. With Answer("n") and an app that asks twice, today the first read gives "n" and the second gives null, and the test sees neither. With the new reader the reads are the same, "n" then null. Afterwards Answered ends with "n", AnswersLeft is empty and UnansweredDialogs has gone up by one. With Answer("y", "2024-05-01") and an app that asks only the confirm, today "2024-05-01" lies in wait. Now AnswersLeft is ["2024-05-01"], and WaitForAnswersAsync times out with that line named in its message.

A test of the host itself should pin down a few things. A fresh host's first dialog reads "" and Answered then holds exactly that one line. After Answer("a", "b") and two reads, AnswersLeft is empty and Answered ends with "a", "b". A third read increases UnansweredDialogs by exactly one. A "\r\n" break yields one line, not an extra empty one. After Dispose, Console.In is the reader that was there before the host started. None of the existing calls change shape: Answer still takes params string[], and the lines under test read the same values.

@@ -18,12 +18,18 @@
     /// The app as a job test meets it: a data folder of its own, the server stand-in on a free
     /// loopback port, and the console host's own start-up against it. The test acts through the
     /// presenter (Presenter.Execute("set Username ..."), Presenter.Current, Presenter.Stack) and
-    /// answers dialogs with Answer(...); what the app printed is in Output.
+    /// answers dialogs with Answer(...); what the app printed is in Output. Which answers the
+    /// dialogs took is in Answered, those still waiting in AnswersLeft, and how often a dialog
+    /// found none left in UnansweredDialogs; WaitForAnswersAsync waits until all were read.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
         private readonly SynergyApi.Server _server;
         private readonly TextWriter _console = Console.Out;
+        private readonly TextReader _consoleIn = Console.In;
+        private readonly List<string> _answered = new List<string>();
+        private int _unanswered;
+        private AnswerReader _answers;
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _writer;
         private object _home;
@@ -38,6 +44,8 @@
             ApiAddress = _server.Url;
             _writer = TextWriter.Synchronized(_output);
             Console.SetOut(_writer);
+
+            // Until a test gives answers, the first dialog reads an empty line and cancels.
             Answer();
         }
 
@@ -57,6 +65,40 @@
                 lock (_writer)
                 {
                     return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every line the app's dialogs have read, in order, across all Answer calls (the empty
+        /// line the host starts with included).
+        /// </summary>
+        public IReadOnlyList<string> Answered
+        {
+            get
+            {
+                lock (_answered)
+                {
+                    return _answered.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines given to the last Answer that no dialog has read yet.
+        /// </summary>
+        public IReadOnlyList<string> AnswersLeft => _answers.LinesLeft();
+
+        /// <summary>
+        /// How often a dialog asked when no answer was left (and so read the end of input).
+        /// </summary>
+        public int UnansweredDialogs
+        {
+            get
+            {
+                lock (_answered)
+                {
+                    return _unanswered;
                 }
             }
         }
@@ -90,10 +132,35 @@
 
         /// <summary>
         /// The lines the console's dialogs read next (y/n, yyyy-MM-dd, HH:mm; an empty line cancels).
+        /// Lines of an earlier call not yet read are dropped; each line read is noted in Answered.
         /// </summary>
         public void Answer(params string[] lines)
         {
-            Console.SetIn(TextReader.Synchronized(new StringReader(string.Join("\n", lines) + "\n")));
+            _answers = new AnswerReader(string.Join("\n", lines) + "\n", OnAnswerRead);
+            Console.SetIn(TextReader.Synchronized(_answers));
+        }
+
+        /// <summary>
+        /// Waits until the app's dialogs have read every line given to the last Answer.
+        /// </summary>
+        public Task WaitForAnswersAsync(int timeoutMilliseconds = 20000)
+        {
+            return WaitUntilAsync(() => AnswersLeft.Count == 0, timeoutMilliseconds, "the dialogs to read the answers given");
+        }
+
+        private void OnAnswerRead(string line)
+        {
+            lock (_answered)
+            {
+                if (line == null)
+                {
+                    _unanswered++;
+                }
+                else
+                {
+                    _answered.Add(line);
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +235,7 @@
                 NoteHome();
                 if ((DateTime.UtcNow - start).TotalMilliseconds > timeoutMilliseconds)
                 {
-                    throw new TimeoutException($"Waited for {what}; shown: {Presenter.Current?.GetType().Name}\n{Output}");
+                    throw new TimeoutException($"Waited for {what}; shown: {Presenter.Current?.GetType().Name}; answers left: [{string.Join(", ", AnswersLeft)}]; dialogs unanswered: {UnansweredDialogs}\n{Output}");
                 }
 
                 await Task.Delay(50);
@@ -226,6 +293,7 @@
             }
 
             Console.SetOut(_console);
+            Console.SetIn(_consoleIn);
             _server.Dispose();
             try
             {
@@ -235,5 +303,88 @@
             {
             }
         }
+
+        /// <summary>
+        /// The console's input during a test: the lines given to Answer, read in turn by the
+        /// app's dialogs as a StringReader would give them, telling the host of each line read
+        /// and of each dialog that found none left.
+        /// </summary>
+        private sealed class AnswerReader : TextReader
+        {
+            private readonly object _lock = new object();
+            private readonly string _text;
+            private readonly Action<string> _onRead;
+            private int _position;
+
+            public AnswerReader(string text, Action<string> onRead)
+            {
+                _text = text;
+                _onRead = onRead;
+            }
+
+            public List<string> LinesLeft()
+            {
+                lock (_lock)
+                {
+                    var left = new List<string>();
+                    using var rest = new StringReader(_text.Substring(_position));
+                    string line;
+                    while ((line = rest.ReadLine()) != null)
+                    {
+                        left.Add(line);
+                    }
+
+                    return left;
+                }
+            }
+
+            public override int Peek()
+            {
+                lock (_lock)
+                {
+                    return _position < _text.Length ? _text[_position] : -1;
+                }
+            }
+
+            public override int Read()
+            {
+                lock (_lock)
+                {
+                    return _position < _text.Length ? _text[_position++] : -1;
+                }
+            }
+
+            public override string ReadLine()
+            {
+                lock (_lock)
+                {
+                    if (_position >= _text.Length)
+                    {
+                        _onRead(null);
+                        return null;
+                    }
+
+                    var start = _position;
+                    while (_position < _text.Length && _text[_position] != '\n' && _text[_position] != '\r')
+                    {
+                        _position++;
+                    }
+
+                    var line = _text.Substring(start, _position - start);
+                    if (_position < _text.Length)
+                    {
+                        if (_text[_position] == '\r' && _position + 1 < _text.Length && _text[_position + 1] == '\n')
+                        {
+                            _position++;
+                        }
+
+                        _position++;
+                    }
+
+                    _onRead(line);
+                    return line;
+                }
+            }
+        }
     }
 }
